The fully qualified names of the report helper's window-state and destination constants are spelled out in full for every value, and again for the two types they belong to. Only a comment asks people to keep these spellings in step. If one is changed and another missed, the type name and its values disagree, and nothing fails at build time.

We want each of these type names to have a single spelling that everything else follows, so such a mismatch cannot arise. Every public name must stay available and hold exactly the text it holds today.

The weakness here is a rule that lives only in prose. The comment above the window-state atoms says each value is the text of WindowStateConstantsType followed by a dot and a constant name, and that the type string and the three values must be changed together. The code does nothing to make that true. Each atom carries its own complete literal, and the destination group repeats the arrangement with five values and its own type.

Counting the spellings shows how thin the protection is. The prefix UpgradeHelpers.CrystalReport.CrystalReportHelper is typed out ten times: three window states, five destinations and two type atoms. The bare type names appear once more in WindowStateConstantsName and DestinationConstantsName, and the helper's own name stands alone again in the CrystalReportHelper atom. No compiler check ties any of these to the others, because to the compiler they are unrelated strings.

No atom is wrong today; I compared the literals and they agree. So this is a latent fault and not a wrong result, and I want to be plain about that. What is broken is the invariant's enforcement: the first rename or namespace move that misses one line yields a mapping that names a type in one place and a member of a different type in another. The mapping code probably writes these texts into converted source, in which case the mistake would surface only when that output is compiled, far from its cause.

Take a concrete case. Suppose WindowStateConstants becomes WindowStates in the helper, and someone updates the WindowStateConstantsType literal alone. Under the present lines that atom then ends in CrystalReportHelper.WindowStates, while WindowStateMaximized still reads UpgradeHelpers.CrystalReport.CrystalReportHelper.WindowStateConstants.crptMaximized. With one shared spelling, changing WindowStateTypeName moves the bare name, the qualified type and all three values at once, and WindowStateMaximized ends in WindowStates.crptMaximized with no further work.

The tempting shortcut is to build the values from the existing type atom, something like WindowStateConstantsType plus a suffix. That would be a real bug. Static field initializers run in textual order, and WindowStateConstantsType is declared after WindowStateMaximized, so it would still be null when the value atoms are built. Moving the type atoms upward would cure that but leave correctness resting on declaration order, which is just another rule held up by a comment. It would also depend on how a StringAtom gives its text back, which I would rather not assume.

Private const strings avoid both problems. A concatenation of constants is folded by the compiler, so each StringAtom constructor still receives one finished literal, and the position of the fields does not matter. HelperTypeName holds the helper's bare name, HelperQualifiedName puts the namespace in front of it, and each of the two constant types gets a bare and a qualified constant built on top of that. The namespace and each type name are then written in one place only.

I keep the constants private because they are a means of spelling the atoms, not something for mapping code to consume. Every public static field keeps its name, its StringAtom type and its place in the declaration order, so code that reads the atoms compiles and behaves as before. I also leave the fields as assignable as they are now. Making them readonly might be worthwhile, but it could break an assignment elsewhere and has nothing to do with the spellings drifting apart.

The suffixes such as crptMaximized and crptToPrinter stay as literals beside their fields. Each occurs in just one atom, so a constant for them would only add indirection. The same goes for Destination and WindowState, which look related to the type names but are separate member names. Deriving them from the type names would couple things that can legitimately change on their own. The CrystalReportHelper atom, by contrast, does hold the helper's type name, so it should follow HelperTypeName.

Several comments have to move with the code. The instruction to change the strings together stops being accurate once they share a source, so the window-state and destination summaries should say what the values are built from. The note on the bare and qualified pairs should name the common constant behind each pair. The opening comment says every field is static and set by its initializer on first use; that remains right for the atoms and slots, but it needs a sentence on the compile-time constants that now supply some of the text.

A test should pin the exact texts, since preserving them is the main promise. DestinationToFile, for example, must still be UpgradeHelpers.CrystalReport.CrystalReportHelper.DestinationConstants.crptToFile, and DestinationConstantsName must still be plain DestinationConstants. The expected strings should be written out in full in the test, not assembled, so that a misplaced dot in a constant is caught. A second check that each value begins with its type atom's text and a dot would record the invariant itself, though how to read an atom's text there still has to be checked.

@@ -4,7 +4,9 @@
  * WindowStateConstants and DestinationConstants types, those two type names on their own, short
  * unqualified member names such as ReportFileName or SelectionFormula, and upper-case keys such as
  * TYPEMAPS. Every field is static and is set by its initializer when the class is first used, so
- * all readers share the same atom objects.
+ * all readers share the same atom objects. The private constants at the top of the class are the
+ * only place where the helper's type names are spelled; the atoms that need them are built from
+ * those constants.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -16,6 +18,18 @@
 	[System.Serializable]
 	public class Literals
 	{
+		/// <summary>
+		/// Spelling of the helper class and of the two constant types under it. Every atom below that
+		/// holds one of these names, bare or qualified, is built from here. These are compile-time
+		/// constants, so they are safe to use whatever the order of the static fields.
+		/// </summary>
+		private const string HelperTypeName = "CrystalReportHelper";
+		private const string HelperQualifiedName = "UpgradeHelpers.CrystalReport." + HelperTypeName;
+		private const string WindowStateTypeName = "WindowStateConstants";
+		private const string WindowStateQualifiedName = HelperQualifiedName + "." + WindowStateTypeName;
+		private const string DestinationTypeName = "DestinationConstants";
+		private const string DestinationQualifiedName = HelperQualifiedName + "." + DestinationTypeName;
+
 		/// <summary>
 		/// Pattern1 to Pattern12 start as null and nothing in this class assigns them, so any
 		/// reader sees null until other code stores a Compound in the slot.
@@ -33,21 +47,21 @@
 		public static Compound Pattern11 = null;
 		public static Compound Pattern12 = null;
 		/// <summary>
-		/// Each window-state value is the text of WindowStateConstantsType followed by a dot and
-		/// one constant name, so the type string and these three must be changed together.
+		/// Each window-state value is WindowStateQualifiedName, the same constant that
+		/// WindowStateConstantsType holds, followed by a dot and one constant name.
 		/// </summary>
-		public static StringAtom WindowStateMaximized = new StringAtom("UpgradeHelpers.CrystalReport.CrystalReportHelper.WindowStateConstants.crptMaximized");
-		public static StringAtom WindowStateMinimized = new StringAtom("UpgradeHelpers.CrystalReport.CrystalReportHelper.WindowStateConstants.crptMinimized");
-		public static StringAtom WindowStateNormal = new StringAtom("UpgradeHelpers.CrystalReport.CrystalReportHelper.WindowStateConstants.crptNormal");
+		public static StringAtom WindowStateMaximized = new StringAtom(WindowStateQualifiedName + ".crptMaximized");
+		public static StringAtom WindowStateMinimized = new StringAtom(WindowStateQualifiedName + ".crptMinimized");
+		public static StringAtom WindowStateNormal = new StringAtom(WindowStateQualifiedName + ".crptNormal");
 		/// <summary>
-		/// The five destination values follow the same rule with DestinationConstantsType as the
-		/// prefix.
+		/// The five destination values are built the same way from DestinationQualifiedName, which
+		/// DestinationConstantsType also holds.
 		/// </summary>
-		public static StringAtom DestinationExchange = new StringAtom("UpgradeHelpers.CrystalReport.CrystalReportHelper.DestinationConstants.crptExchange");
-		public static StringAtom DestinationMapi = new StringAtom("UpgradeHelpers.CrystalReport.CrystalReportHelper.DestinationConstants.crptMapi");
-		public static StringAtom DestinationToFile = new StringAtom("UpgradeHelpers.CrystalReport.CrystalReportHelper.DestinationConstants.crptToFile");
-		public static StringAtom DestinationToPrinter = new StringAtom("UpgradeHelpers.CrystalReport.CrystalReportHelper.DestinationConstants.crptToPrinter");
-		public static StringAtom DestinationToWindow = new StringAtom("UpgradeHelpers.CrystalReport.CrystalReportHelper.DestinationConstants.crptToWindow");
+		public static StringAtom DestinationExchange = new StringAtom(DestinationQualifiedName + ".crptExchange");
+		public static StringAtom DestinationMapi = new StringAtom(DestinationQualifiedName + ".crptMapi");
+		public static StringAtom DestinationToFile = new StringAtom(DestinationQualifiedName + ".crptToFile");
+		public static StringAtom DestinationToPrinter = new StringAtom(DestinationQualifiedName + ".crptToPrinter");
+		public static StringAtom DestinationToWindow = new StringAtom(DestinationQualifiedName + ".crptToWindow");
 		/// <summary>
 		/// From here on the names are unqualified, and most atoms hold exactly their field's name.
 		/// </summary>
@@ -63,19 +77,20 @@
 		public static StringAtom Action = new StringAtom("Action");
 		/// <summary>
 		/// WindowStateConstantsName holds only the bare type name; the qualified form is
-		/// WindowStateConstantsType below, and DestinationConstantsName and
-		/// DestinationConstantsType pair the same way.
+		/// WindowStateConstantsType below, and both come from WindowStateTypeName.
+		/// DestinationConstantsName and DestinationConstantsType pair the same way through
+		/// DestinationTypeName.
 		/// </summary>
-		public static StringAtom WindowStateConstantsName = new StringAtom("WindowStateConstants");
+		public static StringAtom WindowStateConstantsName = new StringAtom(WindowStateTypeName);
 		public static StringAtom WindowState = new StringAtom("WindowState");
-		public static StringAtom DestinationConstantsName = new StringAtom("DestinationConstants");
+		public static StringAtom DestinationConstantsName = new StringAtom(DestinationTypeName);
 		public static StringAtom Crystal = new StringAtom("Crystal");
 		public static StringAtom Destination = new StringAtom("Destination");
 		public static StringAtom Reset = new StringAtom("Reset");
 		public static StringAtom Connect = new StringAtom("Connect");
 		public static StringAtom ReportFileName = new StringAtom("ReportFileName");
-		public static StringAtom WindowStateConstantsType = new StringAtom("UpgradeHelpers.CrystalReport.CrystalReportHelper.WindowStateConstants");
-		public static StringAtom DestinationConstantsType = new StringAtom("UpgradeHelpers.CrystalReport.CrystalReportHelper.DestinationConstants");
+		public static StringAtom WindowStateConstantsType = new StringAtom(WindowStateQualifiedName);
+		public static StringAtom DestinationConstantsType = new StringAtom(DestinationQualifiedName);
 		/// <summary>
 		/// TYPEMAPS, INHERITANCE and ACTIVEXTOINTRINSIC are all upper case, unlike the member names
 		/// above, so they must be written in that case wherever they are matched.
@@ -83,7 +98,7 @@
 		public static StringAtom TypeMaps = new StringAtom("TYPEMAPS");
 		public static StringAtom VbControlExtenderIntrinsic = new StringAtom("_VbControlExtender_Intrinsic");
 		public static StringAtom Inheritance = new StringAtom("INHERITANCE");
-		public static StringAtom CrystalReportHelper = new StringAtom("CrystalReportHelper");
+		public static StringAtom CrystalReportHelper = new StringAtom(HelperTypeName);
 		public static StringAtom ActiveXToIntrinsic = new StringAtom("ACTIVEXTOINTRINSIC");
 		public static StringAtom Empty = new StringAtom("");
 	}
